The checks that decide whether a customer kind may appear are harder to read than the rules they express. The quest test relies on a flag called `notQuests` that is true when nothing is missing. The building test keeps a second flag and re-tests it on every turn. Creating a mob and cleaning up also ask about `Existing` where the answer changes nothing. Please make these conditions read directly, so that a new unlock rule can be added without decoding flags. This is for readability only: the same kinds must qualify, and mobs must spawn and be cleaned up as now.

The unlock test in `FilterMobs` handles three conditions in three different shapes. The level check is a plain comparison followed by `continue`. The quest check starts `notQuests` at true, sets it to false on the first incomplete quest, breaks, and then skips the kind when `!notQuests` holds. The building check starts `isGood` at true, clears it when the player has none of an entity, and tests the flag again in the same iteration to decide whether to break.

The quest flag is the worst of these, because its name says the opposite of its value. `notQuests` is true when every needed quest is complete, so `if (!notQuests)` means that some quest is missing. Anyone adding a condition has to work that out first, and it is easy to invert by mistake. `isGood` at least has the right sense, but its second `if` exists only to leave the loop. Both loops really ask one question: is there a requirement the player does not meet?

The plain way to say that in C# is a small predicate that returns false at the first unmet requirement and true at the end. I put the quest and building loops in `MeetsRequirements` and let `FilterMobs` add the kind when it returns true. The level check stays where it is: it carries no flag and already reads directly, so moving it gains nothing.

I considered `Array.TrueForAll` with lambdas, which would be shorter. The catch is a kind built in code with a null requirement array: today `foreach` throws a `NullReferenceException` there, while the `Array` method throws an `ArgumentNullException`. That is a misconfigured kind either way, but a readability change has no business altering how it fails. Keeping `foreach` avoids the question. The scene setup I know of passes an empty `NeededQuests` and does not set `PlayerGot`, and an empty array still falls straight through its loop.

Take a kind with two needed quests, the first complete and the second not. At present the first leaves `notQuests` true, the second sets it to false and breaks, and `!notQuests` leads to `continue`, so the buildings are never examined. In the new form the second quest makes `MeetsRequirements` return false at once, the buildings are again not examined, and `list.Add` is not reached. With both quests complete and two entities in `PlayerGot`, of which the player owns three of the first and none of the second, the present loop ends with `isGood` false and the new one returns false at the second entity. With one of each owned, both versions add the kind.

`CreateMob` has the same indirectness in a milder form. It returns early when `r` is null and again when `r.Existing` is not null, yet after creating the instance it asks whether `r.Existing` is null before allocating the list. Past the early return that can only be true, unless `EntityBase.Create` somehow assigns the field itself, which is very unlikely given that it receives the entity, the home point and the player's entities, not the kind. So I join the two early returns into one condition, with `r == null` first so the short circuit protects the member access, and assign a list that already holds the instance. A kind that has `Existing` set, even to an empty list, is still refused.

In `CleanupMobs` the loop sets `Existing` to null only if it is not null already. Assigning null to a plain field that is null has no effect, so the assignment can stand alone. For a kind with one spawned mob the field goes from a list to null, and for a kind without one it stays null, exactly as before.

Tests should pin the filter results: a kind with empty arrays passes once the level is reached, one incomplete quest among several drops it, and one missing building drops it even when the others are owned. For spawning, picking the same kind twice should yield one mob and an `Existing` list with one item, and a cleanup should leave `Existing` null for every kind, so it can be picked again.

@@ -124,8 +124,7 @@
         // Clearing Existing lets CreateMob spawn each kind again.
         foreach (var mobKind in mobs)
         {
-            if (mobKind.Existing != null)
-                mobKind.Existing = null;
+            mobKind.Existing = null;
         }
         foreach (var item in existing)
         {
@@ -143,10 +142,7 @@
     {
         var r = _kinds.GetRandom();
 
-        if (r == null)
-            return;
-
-        if(r.Existing != null)
+        if (r == null || r.Existing != null)
             return;
 
         if (_player.Entities.GetEntities(r.Entity).Count > 0)
@@ -154,11 +150,26 @@
 
         var instance = EntityBase.Create(r.Entity, r.HomePoint, entities: _player.Entities);
 
-        if (r.Existing == null)
-            r.Existing = new List<EntityBase>();
-
-        r.Existing.Add(instance);
+        r.Existing = new List<EntityBase> { instance };
         existing.Add(instance);
+    }
+
+    // True when all NeededQuests are complete and the player owns at least one of each PlayerGot.
+    private static bool MeetsRequirements(MobKind _kind, Player _player)
+    {
+        foreach (var quest in _kind.NeededQuests)
+        {
+            if (!_player.Quests.IsComplete(quest))
+                return false;
+        }
+
+        foreach (var entityData in _kind.PlayerGot)
+        {
+            if (_player.Entities.GetEntities(entityData).Count == 0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -175,32 +186,7 @@
             if (_player.level < mobKind.Level)
                 continue;
 
-            var notQuests = true;
-
-            foreach (var quest in mobKind.NeededQuests)
-            {
-                if (!_player.Quests.IsComplete(quest))
-                {
-                    notQuests = false;
-                    break;
-                }
-            }
-
-            if (!notQuests)
-                continue;
-
-            bool isGood = true;
-
-            foreach (var entityData in mobKind.PlayerGot)
-            {
-                if (_player.Entities.GetEntities(entityData).Count == 0)
-                    isGood = false;
-
-                if (!isGood)
-                    break;
-            }
-
-            if (isGood)
+            if (MeetsRequirements(mobKind, _player))
                 list.Add(mobKind);
         }
 
